The logger drops entries and adds needless delay. Its worker is a background thread that checks the queue only every 100 ms, so anything logged just before the process ends can be lost. The unhandled-exception messages written on the way to a crash are the ones most likely to go. No caller can wait until what it has logged has been written.

Entries should reach the sinks as soon as they are queued. Code can call `Logger.Flush` with a timeout to wait until the queue is drained. At normal process exit the logger should drain the queue on its own, for a bounded time.

Today `WriteLine` formats a `LogEntry`, takes the `LogQueue` lock and enqueues it. Nothing else happens. The worker thread runs a loop. It takes the lock, dequeues if the queue has anything, and otherwise sleeps for 100 ms before looking again. The thread is created with `IsBackground = true`, so the runtime does not wait for it when the process ends. Any entry still in the queue at that moment is discarded, and so is an entry a sink is halfway through writing.

Take a concrete case. A caller logs "Loading products" and the application shuts down right after. Under the present lines the worker may have just found the queue empty and gone to sleep. For up to 100 ms nobody touches the entry, and if the process ends in that window the line never reaches the console or the file. The same holds for the unhandled-exception paths, which log `"{0}\n{1}"` with the exception and its inner exception. Those are written exactly when the process is about to die, and that is when the logger is least likely to get to them. The root cause is twofold. The worker only learns about new work by polling, and no caller can find out whether the work is done.

The fix has two parts. First, I replace the polling with `Monitor.Wait`/`Monitor.PulseAll` on the lock the code already uses. The worker waits on `LogQueue` while it is empty, and `WriteLine` pulses after enqueuing. That removes the up-to-100 ms latency and the idle wake-ups. It also means the worker is never asleep while an entry is waiting. Second, I add a pending counter and a public `Flush(TimeSpan)`. `Pending` goes up inside the same lock as the enqueue. It goes down only after the entry has been handed to every sink, again under the lock. When it reaches zero the worker pulses all waiters. `Flush` waits on the lock until `Pending` is zero or the deadline passes. It returns `true` or `false` so the caller knows which happened.

Counting pending work, rather than looking at `LogQueue.Count`, matters. The worker dequeues before it writes, so an empty queue does not mean the entry has been written yet. If `Flush` checked the count, it could return while the last line was still sitting in a sink's `Write` call. Then a shutdown flush would lose the very line it exists to protect.

I use `PulseAll` in `WriteLine` instead of `Pulse` on purpose. Both the worker and any `Flush` callers wait on the same object. A single `Pulse` could wake a flusher instead of the worker, and the new entry would then sit there until the next write. With `PulseAll`, flushers that wake early re-check `Pending`, find it still above zero and wait again with the time they have left. That costs little, and it avoids a second lock object and the ordering questions that would come with one. I also considered an `AutoResetEvent` for the worker. It would still need separate state for flushing, whereas the monitor already guards the queue and can guard the counter too.

For process exit, the static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` with a handler that calls `Flush(ShutdownFlushTimeout)`. That timeout is a new static readonly field of two seconds. It is initialised by its field initializer before the static constructor body runs, so the handler sees a real value. The runtime probably limits how long exit handlers may run, and a stuck sink must not hang shutdown. So the wait is bounded and the result is ignored there. On a crash caused by an unhandled exception, `ProcessExit` is probably not raised. The exception handlers can then call `Logger.Flush` themselves after logging. Adding that call belongs to those handlers, not to this class.

There are some edge cases. `Flush` must never be called from inside a sink's `Write`. The worker would be the one waiting, `Pending` could not drop, and the call would only return on timeout. I say so in its doc comment. While other threads keep logging, `Flush` waits until the logger is idle, not merely until the entries that existed at the call are written. The doc comment describes this, as "the queue is empty and no entry is being written". The timeout should be a finite, moderate value. A huge one would overflow the deadline arithmetic or exceed what `Monitor.Wait` accepts. If a sink throws, the exception leaves the worker thread exactly as it does today, so that behaviour is unchanged. `WriteLine` keeps its signature, its formatting and its `CallingAssembly` capture. Every existing call still compiles and queues the same message, and the sinks receive entries in the same order as before.

Beyond the method bodies, I have to correct the text around them. The comment above `Worker` describes polling and a 100 ms sleep, which will no longer be true. It should describe the wait and the wake-up of flushers. The file header gains a sentence about `Flush` and the exit-time drain. The two new fields sit next to `Loggers` and `LogQueue`, with a note that `Pending` is guarded by the `LogQueue` lock.

A test should pin down three things. First, after a `WriteLine` followed by `Flush` with a reasonable timeout, a recording sink has already received the entry and `Flush` returned `true`. Second, with a sink that blocks on a gate, `Flush` returns `false` once the timeout passes. Third, many threads logging concurrently followed by a `Flush` leaves the sink holding every entry. Order within each thread should be preserved.

Compare the two versions. Today, "Loading products" followed by immediate exit can be lost, and even a long-running process waits up to 100 ms before the line appears. With the change, the worker wakes as soon as the entry is queued. At exit, the handler holds the process open for up to two seconds until `Pending` reaches zero, so the line reaches every configured sink.

@@ -1,6 +1,7 @@
 /*
  * Queues formatted log entries from any thread. One background thread passes each entry, in order,
- * to every sink built from the configured LogElement list.
+ * to every sink built from the configured LogElement list. Callers can wait for queued entries to be
+ * written with Flush, and the queue is flushed for a bounded time when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
 			var worker = new Thread(Worker) { IsBackground = true, Priority = ThreadPriority.BelowNormal };
 			worker.Start();
+
+			// The worker is a background thread, so give it a bounded chance to drain the queue at exit.
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => Flush(ShutdownFlushTimeout);
 		}
 
 		public static void WriteLine(string line, params object[] parameters) {
@@ -54,6 +58,9 @@
 			if (entry != null) {
 				lock (LogQueue) {
 					LogQueue.Enqueue(entry);
+					Pending++;
+					// Wakes the worker; Flush waiters also wake, re-check Pending and wait again.
+					Monitor.PulseAll(LogQueue);
 				}
 			}
 		}
@@ -63,30 +70,60 @@
 		}
 
 		/// <summary>
-		/// Polls the queue and sleeps 100 ms when it is empty. The lock covers only the dequeue, so
-		/// slow sinks never block callers of WriteLine.
+		/// Blocks until the queue is empty and no entry is being written, or until the timeout expires.
+		/// Returns false on timeout. Must not be called from a sink, because the worker thread cannot
+		/// write while it waits here.
+		/// </summary>
+		public static bool Flush(TimeSpan timeout) {
+			var deadline = DateTime.UtcNow + timeout;
+
+			lock (LogQueue) {
+				while (Pending > 0) {
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero) {
+						return false;
+					}
+
+					Monitor.Wait(LogQueue, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits on the queue lock until an entry arrives, so entries are written as soon as they are
+		/// queued. The lock covers only the dequeue and the count update, so slow sinks never block
+		/// callers of WriteLine. Flush waiters are woken once the last pending entry reached every sink.
 		/// </summary>
 		private static void Worker() {
 			while (true) {
-				LogEntry item = null;
+				LogEntry item;
 				lock (LogQueue) {
-					if (LogQueue.Count > 0) {
-						item = LogQueue.Dequeue();
+					while (LogQueue.Count == 0) {
+						Monitor.Wait(LogQueue);
 					}
-				}
 
-				if (item == null) {
-					Thread.Sleep(100);
-					continue;
+					item = LogQueue.Dequeue();
 				}
 
 				foreach (var logger in Loggers) {
 					logger.Write(item);
+				}
+
+				lock (LogQueue) {
+					Pending--;
+					if (Pending == 0) {
+						Monitor.PulseAll(LogQueue);
+					}
 				}
 			}
 		}
 
 		private static ILogger[] Loggers;
 		private static Queue<LogEntry> LogQueue;
+		// Entries queued but not yet passed to every sink; guarded by the LogQueue lock.
+		private static int Pending;
+		private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(2);
 	}
 }
